Initialize-DistributedFloodProtectionProfile can only build a profile from nothing. To make a variant of an existing profile, the user has to retype every flow limit and both switches, and one forgotten limit silently leaves that protection at its default.

Let the cmdlet take an existing profile through -BaseProfile and start from its four limits, EnableSyncache and EnableRstSpoofing. Explicit parameters, including 0 and $false, must win, and -ExcludeBaseSetting should name settings not to carry over. Identity, tags and revision must not be carried over. If validation fails, warn which settings came from the base profile. Runs without a base profile behave as today.

The cmdlet creates a fresh model in ProcessRecord and, as its header says, transfers only flagged values to it. Anything the user leaves out keeps its constructor value. That is right for a profile built from nothing, but it is the only starting point on offer. Someone who has a working profile and wants the same protection with a different UDP limit has to repeat all six flood settings by hand.

The cost is more than typing. A forgotten limit is not an error in this cmdlet: its flag simply stays down and the constructor value goes through to validation. Whether Validate objects to that value is up to the model, and it probably does not, since an omitted limit is a legitimate choice. So the variant can come out weaker than its source with nothing said about it.

The flags already hold the distinction I need. They separate an omitted setting from an explicit zero or false, so "omitted" can come to mean "take it from the base profile" when there is one, and go on meaning "constructor value" when there is none. No new way of detecting what the user typed is required.

I limit what is carried over to the four limits and the two switches. Copying the whole profile is tempting, but Id, Self, Revision and Children describe one particular stored object. A variant that silently kept the source's Id and Revision could be taken for an update of the source once it is sent on. DisplayName, Description and Tags are labels the user should choose for the new profile. So the flood settings travel and everything else still comes from its own parameter.

Another route is to assign the new values directly on the supplied object and write that object out. I reject it because the caller still holds that reference: deriving a variant would alter the source profile in their session. Reading six properties off the base and writing them to the new model leaves the source alone. It relies on the model's properties being readable, which is probably so for a binding model of this sort.

Inheriting creates one new difficulty. Once omission means "inherit", there is no way left to say "leave the ICMP limit unset in this variant". Passing 0 does not say that, because zero is a value in its own right here. That is why ExcludeBaseSetting belongs to the same piece of work: a named setting falls back to the constructor value, as if there were no base profile.

The names it accepts are a closed set of six, so ValidateSet is the natural guard and a misspelled name fails at binding. ValidateSet ignores case by default, so a user can type udpactiveflowlimit and get past it. The lookup therefore has to compare with StringComparer.OrdinalIgnoreCase; an ordinary Contains would accept the argument and then quietly ignore it, which is the kind of silence I am trying to remove.

ExcludeBaseSetting means nothing without a base profile, so I put both in a parameter set in which BaseProfile is mandatory. Using the exclusion alone then makes PowerShell ask for the profile. Being mandatory also means an explicit null is refused at binding, which matters when the argument is a variable filled by a lookup that found nothing. The class needs a default parameter set so that a call using neither parameter still resolves as it does now, and the existing parameters name no set, so they belong to both.

Take a base profile with TcpHalfOpenConnLimit 1000, UdpActiveFlowLimit 5000 and EnableSyncache true. Today a user who wants only the UDP limit changed to 8000 and passes just -UdpActiveFlowLimit 8000 gets a model with 8000 for UDP, while the TCP limit and the syncache switch sit at their constructor values. With the same profile as BaseProfile, the result has TCP 1000, UDP 8000 and syncache true, and the other three settings match the base as well.

Explicit zero and false need the same care. With that base, -TcpHalfOpenConnLimit 0 and -EnableSyncache $false raise their flags, so TakesBaseSetting answers false for both and the base's 1000 and true are never read. The model gets 0 and false, exactly as in the worked case already described in ProcessRecord. If a setting is both given and excluded, the explicit value still applies, since exclusion only governs what comes from the base.

The copy has to happen right after the model is created, ahead of validation, because an inherited value deserves the same check as a typed one. A base profile may hold a limit that Validate refuses, for instance if somebody set it by hand. Then the user sees an error about a value that appears nowhere in their command. For that reason the helper returns the names it actually took, and a failing run lists them in one warning.

I place that warning after the individual errors and before the throw. Each error keeps its present text, category and target, and a caller running with warnings set to stop still gets every validation error first. When nothing is inherited the list is empty and no warning appears, so a failing run without a base profile produces the same output as now.

I also consider letting BaseProfile bind from the pipeline, and decide against it. An Id or DisplayName on the command line would then be stamped on every profile piped in, giving several models with one identity. One call producing one profile is how the cmdlet works today and it is easier to reason about. Some comments need mending as well: the header speaks of each parameter having a flag, and the EnableSyncache summary says the flag alone decides whether the property is assigned, which stops being true once a base can supply it.

Tests should pin down that a base profile alone yields its six flood settings and none of its Id, Revision or Tags, and that the base object is unchanged afterwards. They should also cover an explicit 0 and an explicit $false beating non-default base values, an excluded setting typed in a different case returning to the constructor value, ExcludeBaseSetting being unusable alone, and a rejected inherited limit producing the errors, then the warning, then the ArgumentException. A last case without BaseProfile should confirm that omitted settings still keep their constructor values.

@@ -1,10 +1,15 @@
 /*
  * Builds a distributed flood protection profile model from optional PowerShell parameters,
- * validates it and writes it to the pipeline. Each parameter is backed by a field and a Specified
- * flag set by its setter, and ProcessRecord transfers only flagged values to a freshly created
- * model. The four long limits, Revision and the two bool settings are value types, so the flags
- * are what separate an omitted setting from an explicit zero or false. A model that fails Validate
- * is reported error by error, and then a throw ends the cmdlet; a passing model is written once.
+ * validates it and writes it to the pipeline. Each model setting is backed by a field and a
+ * Specified flag set by its setter, and ProcessRecord transfers only flagged values to a freshly
+ * created model. The four long limits, Revision and the two bool settings are value types, so the
+ * flags are what separate an omitted setting from an explicit zero or false. A model that fails
+ * Validate is reported error by error, and then a throw ends the cmdlet; a passing model is
+ * written once.
+ *
+ * With -BaseProfile, the four limits and the two bool settings that are not flagged start from an
+ * existing profile instead of the constructor values. -ExcludeBaseSetting names the ones that are
+ * not to be carried over. Nothing else of the base profile, its identity included, is used.
  */
 using System;
 using System.Linq;
@@ -15,10 +20,33 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model
 {
-    [Cmdlet(VerbsData.Initialize, "DistributedFloodProtectionProfile", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "DistributedFloodProtectionProfile", ConfirmImpact = ConfirmImpact.None, DefaultParameterSetName = "FromParameters")]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.DistributedFloodProtectionProfile))]
     public class InitializeDistributedFloodProtectionProfile : PSCmdlet
     {
+        /// <summary>
+        /// Existing profile whose flood settings are the starting point for the new one. It is only
+        /// read, never changed. Being mandatory in its set, it cannot be bound to null, so null
+        /// here always means that no base profile was given.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "FromBaseProfile")]
+        public EvteTo.Bindings.Nsx.Policy.Model.DistributedFloodProtectionProfile BaseProfile { get; set; }
+
+        /// <summary>
+        /// Flood settings that are not taken from BaseProfile and keep their constructor value
+        /// unless their own parameter is given. No Specified flag is needed, because an omitted
+        /// list and an empty one both exclude nothing.
+        /// </summary>
+        [Parameter(Mandatory = false, ParameterSetName = "FromBaseProfile")]
+        [ValidateSet(
+            nameof(TcpHalfOpenConnLimit),
+            nameof(UdpActiveFlowLimit),
+            nameof(IcmpActiveFlowLimit),
+            nameof(OtherActiveConnLimit),
+            nameof(EnableSyncache),
+            nameof(EnableRstSpoofing))]
+        public string[] ExcludeBaseSetting { get; set; }
+
         private string _Description;
         private bool _DescriptionSpecified;
         [Parameter(Mandatory = false  )] 
@@ -70,7 +98,8 @@
 
         /// <summary>
         /// -EnableRstSpoofing $false raises the flag just as $true does, so an explicit false is
-        /// copied to the model instead of being treated as omitted.
+        /// copied to the model instead of being treated as omitted. It therefore also switches off
+        /// a spoofing setting that is true in BaseProfile.
         /// </summary>
         private bool _EnableRstSpoofing;
         private bool _EnableRstSpoofingSpecified;
@@ -110,7 +139,8 @@
 
         /// <summary>
         /// EnableSyncache follows the same rule: the flag, not the bool's value, decides whether
-        /// the model property is assigned.
+        /// this parameter is assigned to the model property. Only while the flag is down can the
+        /// value of BaseProfile be used.
         /// </summary>
         private bool _EnableSyncache;
         private bool _EnableSyncacheSpecified;
@@ -155,6 +185,60 @@
         {
             get { return _Id; }
             set { _Id = value; _IdSpecified = true; }
+        }
+
+        /// <summary>
+        /// Copies the flood settings of BaseProfile that are neither given explicitly nor excluded,
+        /// and returns their names. Id, Self, Revision, Children and the descriptive properties are
+        /// left out on purpose: the result is a new profile, not another copy of the base.
+        /// </summary>
+        private List<string> CopyBaseSettings(EvteTo.Bindings.Nsx.Policy.Model.DistributedFloodProtectionProfile model)
+        {
+            var taken = new List<string>();
+            if (TakesBaseSetting(nameof(TcpHalfOpenConnLimit), _TcpHalfOpenConnLimitSpecified))
+            {
+                model.TcpHalfOpenConnLimit = BaseProfile.TcpHalfOpenConnLimit;
+                taken.Add(nameof(TcpHalfOpenConnLimit));
+            }
+            if (TakesBaseSetting(nameof(UdpActiveFlowLimit), _UdpActiveFlowLimitSpecified))
+            {
+                model.UdpActiveFlowLimit = BaseProfile.UdpActiveFlowLimit;
+                taken.Add(nameof(UdpActiveFlowLimit));
+            }
+            if (TakesBaseSetting(nameof(IcmpActiveFlowLimit), _IcmpActiveFlowLimitSpecified))
+            {
+                model.IcmpActiveFlowLimit = BaseProfile.IcmpActiveFlowLimit;
+                taken.Add(nameof(IcmpActiveFlowLimit));
+            }
+            if (TakesBaseSetting(nameof(OtherActiveConnLimit), _OtherActiveConnLimitSpecified))
+            {
+                model.OtherActiveConnLimit = BaseProfile.OtherActiveConnLimit;
+                taken.Add(nameof(OtherActiveConnLimit));
+            }
+            if (TakesBaseSetting(nameof(EnableSyncache), _EnableSyncacheSpecified))
+            {
+                model.EnableSyncache = BaseProfile.EnableSyncache;
+                taken.Add(nameof(EnableSyncache));
+            }
+            if (TakesBaseSetting(nameof(EnableRstSpoofing), _EnableRstSpoofingSpecified))
+            {
+                model.EnableRstSpoofing = BaseProfile.EnableRstSpoofing;
+                taken.Add(nameof(EnableRstSpoofing));
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// An explicit parameter always beats the base profile. ValidateSet accepts names in any
+        /// case, so the exclusion list has to be searched without regard to case as well.
+        /// </summary>
+        private bool TakesBaseSetting(string setting, bool specified)
+        {
+            if (specified)
+            {
+                return false;
+            }
+            return ExcludeBaseSetting == null || !ExcludeBaseSetting.Contains(setting, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -166,6 +250,12 @@
         {
             this.WriteDebug(String.Format("Creating Object: {0} => {1}", "EvteTo.Sdk.Nsx.Policy.Initialize", "EvteTo.Bindings.Nsx.Policy.Model.DistributedFloodProtectionProfile"));
             var model = new EvteTo.Bindings.Nsx.Policy.Model.DistributedFloodProtectionProfile();
+            // Inherited settings go in first, so that Validate checks them like any typed value.
+            // The names are kept to explain a failure the user did not cause by a parameter.
+            var inherited = BaseProfile != null ? CopyBaseSettings(model) : new List<string>();
+            // With a base profile holding UdpActiveFlowLimit 5000, -UdpActiveFlowLimit 0 gives 0,
+            // omitting it gives 5000, and excluding it gives the constructor value.
+            //
             // Worked case: given only -TcpHalfOpenConnLimit 0 and -EnableSyncache $false, just
             // those two flags are true. The model gets TcpHalfOpenConnLimit 0 and EnableSyncache
             // false, and every other property keeps its constructor value.
@@ -240,6 +330,12 @@
                     // validation result as target object, so all problems are reported in one run.
                     WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
                 }
+                // A rejected value may come from the base profile and not from the command line, so
+                // the inherited settings are named once, after all errors have been written.
+                if (inherited.Count > 0)
+                {
+                    WriteWarning(String.Format("Settings taken from the base profile: {0}", String.Join(", ", inherited)));
+                }
                 // After the errors, this message-less exception turns the run into a terminating
                 // failure and skips WriteObject.
                 throw new ArgumentException();
